Stopping a service shuts its sessions down at once, even while calls made through it are still waiting for replies. A reply that is only moments away is lost, and the waiting caller gets a failure for work the peer may already have done. It should also be possible to stop with a limit in milliseconds: calls already waiting get up to that long to settle, new calls that want a reply are refused meanwhile, and the shutdown follows as soon as none is left or the limit is reached. The existing immediate Stop must keep behaving as it does today.

Stop does one thing today: it calls Shutdown on Entity if a listen has completed. It takes no account of calls in flight. CallMethod with a timeout, on the other hand, registers a call with its session, starts a timer, sends, and then awaits a TaskCompletionSource. By its own summary that wait ends with the reply, the timeout or the close of the session. A stop that lands between the send and the reply therefore cuts the wait short.

That is awkward because the caller cannot tell what happened on the far side. The request has gone out, the peer may have acted on it, and the answer may be milliseconds away. The frontend calls Impl.Stop() with no argument, so nothing in that path lets an orderly exit wait for its own outstanding calls. Anyone who wants that has to count calls outside this class, although this class is the place every such call passes through.

I want a second form of Stop that takes a limit in milliseconds and returns a task. It closes the door to new calls that want a reply, waits for the existing ones up to the limit, and then runs the ordinary Stop. An overload fits better than an optional parameter on the existing method, because the present one returns void and acts immediately. Its callers should neither acquire a task they ignore nor see any change in timing.

The main question is where to count. FinishCall looks tempting, since the reply, the timer and the send failure all go through it. But the summary also names the close of the session as an ending, and that probably takes the call out of the session's own cache and invokes m_cbDone without coming through FinishCall. A count kept there could then stay above zero for ever, and every later drain would run to its limit.

Decrementing inside m_cbDone would cover that path, but not a failure before the call is registered. _GetSession yields null while Entity is unset, and CallMethod then fails on oSession.WanSessionID before any callback exists. So I count around the whole method: one step on entry, one in a finally that encloses everything from the session lookup to the await. However the method ends, the count comes back down exactly once. The price is one more level of indentation for the body, whose statements keep their order.

Refusal belongs before the session lookup, because _GetSession is called with true there and connects on demand. Opening a connection to a peer merely to reject the call would be wasteful during a stop. The entry step therefore comes first and sits outside the try: a refused call was never counted, so it must not be uncounted either. The refusal is an InvalidOperationException, and since CallMethod is async it arrives through the returned task, like a timeout or a send failure does.

The count and the start of the drain must be seen together. If they were checked separately, a call could pass the check, a drain could observe zero, and the call could then go out on an entity that is about to be shut down. One small lock covers both. I give it its own object instead of using the lock on this, which guards starting and listening and has nothing to do with calls. The lock is held only for the counter and the completion source, never across a send or a shutdown.

A single TaskCompletionSource can serve both as the marker that draining has begun and as the signal that it is done. While it is null, calls enter freely. Once it exists, entry throws, so the count can only fall, and the call that brings it to zero completes the source. If the count is already zero when the drain begins, the drain completes it itself. It runs continuations asynchronously, so the shutdown never runs inside the lock on the thread of the last finishing call.

Take a call with a timeout of 5000 whose reply is due 300 milliseconds after it is sent, and a stop asked for at 100. Under the present lines the only choice is Stop, which reaches Shutdown at 100, so the reply at 300 has no open session to arrive on. With a drain limit of 2000, the count is 1 at 100, the reply settles the call at 300, the count drops to 0, and Stop runs then, well short of the limit. The caller gets its data.

Now give the same call a drain limit of 150. At 250 the delay wins, Stop runs, and the call ends the way it does today when the service stops under it. A limit of 0 makes the delay complete at once, so the shutdown is not held back at all, though new calls that want a reply are still refused from then on. The parameter is a uint like the call timeout, while Task.Delay takes an int, so I cap it at int.MaxValue; a larger value would otherwise become negative in the conversion.

The delay should not outlive its use. When the calls settle at 300 under a limit of 2000, a timer with 1800 milliseconds left is pointless, so I tie the delay to a CancellationTokenSource and cancel it once either side has won. That needs System.Threading among the usings. The cancelled delay is never awaited by itself, only through WhenAny, so no exception from it reaches the caller.

One-way sends stay outside all this. They have no reply to wait for, and answers to incoming calls probably travel the same way, so refusing them would silence handlers that are just finishing. I also leave the receiving side alone: incoming calls are still served while the drain runs. Dropping them could even hurt, since a peer may need to call back before it can answer the very call the drain is waiting for.

Two drains may overlap. They share the same completion source, each keeps its own limit, and each ends in Stop, so the shorter limit decides when the sessions go down. That means Shutdown can run twice, just as it does today if Stop is called twice, and the same holds for an immediate Stop during a drain. Whether a second Shutdown is harmless still has to be checked in the entity. The refusal is also permanent for this instance, which seems right for something that has been told to stop.

Tests should pin down a pending call that gets its reply while a drain is running, with the shutdown coming only afterwards, and one that never gets a reply, where the shutdown comes at the limit. They should check that a call with a timeout fails with InvalidOperationException once draining has begun, while a one-way send still goes out. A call that fails because nothing has been listened on yet must leave the count at zero, which shows as a later drain finishing without waiting. The frontend will probably want a matching method later; its present call to Stop() resolves as before.

@@ -4,11 +4,13 @@
  * one listen task among all callers and creates a point on the resulting entity. A call that wants
  * a reply is registered with its session under its call ID until FinishCall takes it out, whether
  * from a reply in OnRecv, the timer or a send failure. Incoming calls go to the handler in m_dict
- * for their target channel.
+ * for their target channel. Stop shuts the entity down at once; given a limit, it first refuses
+ * new calls that want a reply and lets the pending ones settle.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace RENVOTIX
@@ -26,6 +28,16 @@
         /// </summary>
         private Task<CProtocolEntity> m_oListenTask;
 
+        /// <summary>
+        /// Guards m_nPendingCalls and m_oDrained.
+        /// </summary>
+        private readonly object m_oCallLock = new object();
+        private int m_nPendingCalls;
+        /// <summary>
+        /// Null until a draining stop begins; completes when no call waits for a reply any more.
+        /// </summary>
+        private TaskCompletionSource<bool> m_oDrained;
+
         public ulong m_qwNextRpcID;
 
         /// <summary>
@@ -90,6 +102,30 @@
             return Entity;
         }
 
+        private void _EnterCall()
+        {
+            lock (m_oCallLock)
+            {
+                if (m_oDrained != null)
+                {
+                    throw new InvalidOperationException("The service is stopping.");
+                }
+                m_nPendingCalls++;
+            }
+        }
+
+        private void _LeaveCall()
+        {
+            lock (m_oCallLock)
+            {
+                // No call enters once m_oDrained is set, so zero is final then.
+                if (--m_nPendingCalls == 0)
+                {
+                    m_oDrained?.TrySetResult(true);
+                }
+            }
+        }
+
         private CProtocolSessionImpl _GetSession(ulong qwSessionID, bool bConnect)
         {
             // Yields null while no listen has completed, since Entity is still unset; otherwise
@@ -98,7 +134,8 @@
         }
 
         /// <summary>
-        /// One-way send; the session is connected on demand.
+        /// One-way send; the session is connected on demand. A draining stop neither refuses it
+        /// nor waits for it.
         /// </summary>
         public Task CallMethod(ulong qwSessionID, CProtocolHeader oHeader, ArraySegment<byte> oData)
         {
@@ -107,47 +144,56 @@
 
         /// <summary>
         /// Sends a call and waits for the reply carrying its call ID, the timeout, or the close of
-        /// the session.
+        /// the session. Refused once a draining stop has begun.
         /// </summary>
         public async Task<ArraySegment<byte>> CallMethod(ulong qwSessionID, CProtocolHeader oHeader, ArraySegment<byte> oData, uint dwTimeoutMilliSec)
         {
-            CProtocolSessionImpl oSession = _GetSession(qwSessionID, true);
-            // RunContinuationsAsynchronously keeps the awaiting caller's continuation off the
-            // thread that completes the call, such as the timer or the one delivering the reply.
-            TaskCompletionSource<ArraySegment<byte>> tcs = new TaskCompletionSource<ArraySegment<byte>>(TaskCreationOptions.RunContinuationsAsynchronously);
-            CRpcArgInfo oInfo = new CRpcArgInfo();
-            oInfo.QConstructor(oHeader.m_qwRpcArgUID);
-            oInfo.m_sSession = new SProtocolSession { m_qwSessionID = oSession.WanSessionID, m_wLocalChannel = oHeader.m_wFromChannel, m_wRemoteChannel = oHeader.m_wToChannel };
-            oInfo.m_cbDone = delegate(Exception ex, ArraySegment<byte> oRet)
-            {
-                if (ex != null)
-                {
-                    tcs.TrySetException(ex);
-                }
-                else
-                {
-                    tcs.TrySetResult(oRet);
-                }
-            };
-            // The call is registered before the timer and the send, so a reply or timeout that
-            // comes at once still finds it.
-            oSession.AddCacheLocked(oInfo);
-            // Whichever of timer, reply or send failure reaches FinishCall first completes the
-            // task; the TrySet calls turn any later completion into a no-op.
-            oInfo.m_oTimeout = oSession.GetTimerQueue().AddTimer(dwTimeoutMilliSec, 0UL, delegate(CTimer s)
-            {
-                FinishCall(oSession, oInfo.UID, new TimeoutException(), default);
-            });
+            // Comes before the session lookup, so a refused call does not connect to the peer.
+            _EnterCall();
             try
             {
-                await oSession.Send(oHeader, oData).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                // A failed send ends the call at once instead of leaving it to time out.
-                FinishCall(oSession, oInfo.UID, ex, default);
-            }
-            return await tcs.Task.ConfigureAwait(false);
+                CProtocolSessionImpl oSession = _GetSession(qwSessionID, true);
+                // RunContinuationsAsynchronously keeps the awaiting caller's continuation off the
+                // thread that completes the call, such as the timer or the one delivering the reply.
+                TaskCompletionSource<ArraySegment<byte>> tcs = new TaskCompletionSource<ArraySegment<byte>>(TaskCreationOptions.RunContinuationsAsynchronously);
+                CRpcArgInfo oInfo = new CRpcArgInfo();
+                oInfo.QConstructor(oHeader.m_qwRpcArgUID);
+                oInfo.m_sSession = new SProtocolSession { m_qwSessionID = oSession.WanSessionID, m_wLocalChannel = oHeader.m_wFromChannel, m_wRemoteChannel = oHeader.m_wToChannel };
+                oInfo.m_cbDone = delegate(Exception ex, ArraySegment<byte> oRet)
+                {
+                    if (ex != null)
+                    {
+                        tcs.TrySetException(ex);
+                    }
+                    else
+                    {
+                        tcs.TrySetResult(oRet);
+                    }
+                };
+                // The call is registered before the timer and the send, so a reply or timeout that
+                // comes at once still finds it.
+                oSession.AddCacheLocked(oInfo);
+                // Whichever of timer, reply or send failure reaches FinishCall first completes the
+                // task; the TrySet calls turn any later completion into a no-op.
+                oInfo.m_oTimeout = oSession.GetTimerQueue().AddTimer(dwTimeoutMilliSec, 0UL, delegate(CTimer s)
+                {
+                    FinishCall(oSession, oInfo.UID, new TimeoutException(), default);
+                });
+                try
+                {
+                    await oSession.Send(oHeader, oData).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    // A failed send ends the call at once instead of leaving it to time out.
+                    FinishCall(oSession, oInfo.UID, ex, default);
+                }
+                return await tcs.Task.ConfigureAwait(false);
+            }
+            finally
+            {
+                _LeaveCall();
+            }
         }
 
         internal void FinishCall(CProtocolSessionImpl oSession, ulong qwUID, Exception ex, ArraySegment<byte> oRet)
@@ -210,5 +256,31 @@
             // Does nothing until a listen has completed, since Entity is null before then.
             Entity?.Shutdown();
         }
+
+        /// <summary>
+        /// Refuses new calls that want a reply, gives the pending ones up to dwDrainMilliSec to
+        /// settle, then stops.
+        /// </summary>
+        public async Task Stop(uint dwDrainMilliSec)
+        {
+            Task oDrained;
+            lock (m_oCallLock)
+            {
+                m_oDrained ??= new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                if (m_nPendingCalls == 0)
+                {
+                    m_oDrained.TrySetResult(true);
+                }
+                oDrained = m_oDrained.Task;
+            }
+            using (CancellationTokenSource oDelayCancel = new CancellationTokenSource())
+            {
+                int nDelay = (int)Math.Min(dwDrainMilliSec, (uint)int.MaxValue);
+                await Task.WhenAny(oDrained, Task.Delay(nDelay, oDelayCancel.Token)).ConfigureAwait(false);
+                // Releases the delay's timer when the calls settle before the limit.
+                oDelayCancel.Cancel();
+            }
+            Stop();
+        }
     }
 }
